CertificationRequestInfo repeats knowledge that should exist only once. The tagged wrapper around the attribute set is built separately for decoding and for encoding, with the same tag and type written out each time. The three checks for missing elements repeat the same condition, exception type and message ending. The element positions in CreateInstance are bare numbers that only the Accept comment explains. Please simplify the class so that each of these facts is stated once and the decode and encode sides cannot drift apart. Encoded output, accepted input, exception types, message texts and check order must stay exactly as they are.

This class describes the same structure in two directions. CreateInstance hands the decoder a node for each element, and Accept passes the same elements to the writer. Whatever the two directions share should come from one place, because a mismatch between them produces a request that the class can write but not read back, or the reverse.

The clearest duplicate is the attribute wrapper. The expression new TaggedNode(m_attributes, 0, Asn1Type.Set) appears in CreateInstance under case 0x10000 and again as the last argument of WriteRaw in Accept. Both copies must agree on the tag 0 and on Asn1Type.Set, yet nothing ties them together. Someone who adjusts one copy gets no hint that the other exists, and the compiler accepts the disagreement.

I want one private method, CreateAttributesNode, that builds this node, with both directions calling it. It still returns a new TaggedNode on every call, as both places do today. Keeping one node in a field would also remove the repetition, but then decoding and encoding would share an object that may hold decoding state. I would have to study TaggedNode before trusting that, and a small factory method avoids the question.

The comment in the 0x10000 case says that the wrapper decodes into the existing collection rather than a new one. That remains true and worth saying, because the node receives m_attributes itself. It belongs with the code that passes m_attributes, so I move the remark to the summary of CreateAttributesNode. The case itself then only needs to return the result of the call.

The second repetition is in Modified. Three conditions compare a field with null, and each throws a CryptographicException whose text ends with " not found in public key and challenge.". Only the beginning differs: "Version", "Subject" or "Public key info". A static helper, RequireElement, takes the element and that beginning, and holds the comparison, the exception type and the common ending once.

The exact texts matter, since a caller may show or log them. Suppose decoding has set m_version but m_subject is still null. Today the first condition is false and the second throws "Subject not found in public key and challenge.". With the helper, the call for m_version returns normally, and the call for m_subject joins "Subject" to the common ending and throws the same exception type with the same text. For a null m_publicKey, "Public key info" plus the ending likewise gives the present message.

The order matters as well. If all three fields are null, the version is reported today, because its check comes first. The three calls run in the same sequence, so the version is still the one reported. They also stay ahead of the key's own check, as the comment below them requires: that check may only run once all three elements are known to be present. The wording "public key and challenge" is a little odd for a certification request, but correcting it would alter a text that callers can observe, so I leave it alone.

The third awkwardness is the switch in CreateInstance. Its labels 0, 1, 2 and 0x10000 say nothing by themselves, and a reader has to infer their meaning from the bodies or from the comment in Accept. I give them names: VersionPosition, SubjectPosition, PublicKeyPosition and AttributesPosition. They are private constants of type int, so they are valid case labels and tag compares against the same values as before.

The value 0x10000 deserves its own remark. It lies far outside the run 0, 1, 2, probably because the decoder reports context-tagged elements in a separate range that starts there. I do not want the constant to claim more than that, so its comment only says that the attribute set arrives under its own number and not as the next position. I also do not derive 0x10000 from the tag 0 inside CreateAttributesNode, since that would turn my guess about the decoder into code.

I considered going further and describing the elements in a table that both CreateInstance and Accept walk through. For four elements of different types that would need delegates or casts, and it would be harder to read than the switch. The switch bodies already state plainly which field each element lands in, so the three required cases keep their bodies and only their labels change. A tag of 3, for example, still matches no case and reaches the default branch, which returns null, while a tag of 0x10000 still gets a wrapper around m_attributes.

No caller has to change. CertificationRequest creates the object and reads its Subject, PublicKey and Attributes, and none of that depends on how the wrapper is built or how the checks are spelled. The new members are all private. The one small difference is that a missing element is now thrown from inside RequireElement, so a stack trace may show one additional frame. The type and the message that a handler would look at are the same.

A useful test decodes a request that carries attributes, encodes the request info again and compares the bytes, since this exercises the shared wrapper in both directions. A second one does the same without attributes, so that the empty collection keeps its present encoding. A third should call Modified through ISerializable after creating none, one and two of the required elements, and pin down the full message each time. That covers both the texts and the order in which missing elements are reported.

@@ -12,6 +12,15 @@
 {
 	internal class CertificationRequestInfo : ISerializable
 	{
+		// Positions under which the decoder asks CreateInstance for the required elements. Accept
+		// writes the elements in the same order.
+		private const int VersionPosition = 0;
+		private const int SubjectPosition = 1;
+		private const int PublicKeyPosition = 2;
+
+		// The attribute set arrives under its own number, not as the next position.
+		private const int AttributesPosition = 0x10000;
+
 		private Asn1Integer m_version;
 		private NameNode m_subject;
 		private PublicKeyInfo m_publicKey;
@@ -53,22 +62,20 @@
 		{
 			switch (tag)
 			{
-				case 0:
+				case VersionPosition:
 					m_version = new Asn1Integer();
 					return m_version;
 
-				case 1:
+				case SubjectPosition:
 					m_subject = new NameNode();
 					return m_subject;
 
-				case 2:
+				case PublicKeyPosition:
 					m_publicKey = new PublicKeyInfo();
 					return m_publicKey;
 
-				case 0x10000:
-					// The tagged wrapper decodes into the existing collection rather than a new
-					// one.
-					return new TaggedNode(m_attributes, 0, Asn1Type.Set);
+				case AttributesPosition:
+					return CreateAttributesNode();
 
 				default:
 					return null;
@@ -81,14 +88,9 @@
 
 		void ISerializable.Modified()
 		{
-			if (m_version == null)
-				throw new CryptographicException("Version not found in public key and challenge.");
-
-			if (m_subject == null)
-				throw new CryptographicException("Subject not found in public key and challenge.");
-
-			if (m_publicKey == null)
-				throw new CryptographicException("Public key info not found in public key and challenge.");
+			RequireElement(m_version, "Version");
+			RequireElement(m_subject, "Subject");
+			RequireElement(m_publicKey, "Public key info");
 
 			// The key's own check runs only after all three required elements are known to be
 			// present.
@@ -97,11 +99,30 @@
 
 		void ISerializable.Accept(Asn1Writer writer)
 		{
-			// Write order matches the decode positions 0, 1 and 2, followed by the attribute set
-			// as context tag 0.
-			writer.WriteRaw(m_version, m_subject, m_publicKey, new TaggedNode(m_attributes, 0, Asn1Type.Set));
+			// Write order matches the decode positions of the required elements, followed by the
+			// attribute set.
+			writer.WriteRaw(m_version, m_subject, m_publicKey, CreateAttributesNode());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Wraps the attributes as a set under context tag 0, for decoding and encoding alike. The
+		/// wrapper decodes into the existing collection rather than a new one.
+		/// </summary>
+		private TaggedNode CreateAttributesNode()
+		{
+			return new TaggedNode(m_attributes, 0, Asn1Type.Set);
+		}
+
+		/// <summary>
+		/// Throws when decoding has not supplied a required element. The name becomes the beginning
+		/// of the exception message.
+		/// </summary>
+		private static void RequireElement(object element, string name)
+		{
+			if (element == null)
+				throw new CryptographicException(name + " not found in public key and challenge.");
+		}
 	}
 }
